Copying a cash collateral arrangement loses its account arrangement id whenever the call goes through a base-typed reference: the overload is picked by static type, so AccountArrangementId keeps its old value and no error appears. Code that handles arrangements generically can end up with a copy tied to the wrong account arrangement. A cash-to-cash copy should carry every field, the id included, whatever type the references are declared as, and should raise the id's usual change notification. Sources that are not cash collateral arrangements must still leave the id alone, and existing CopyFrom calls must keep compiling.

CopyFrom in this class is an overload of the inherited method, since its parameter is CashCollateralArrangementDTO and not a base type. The compiler therefore picks it only when the receiver and the argument are both declared as the cash type. The comment inside the method admits the consequence: a call through a base-typed reference does not copy AccountArrangementId. That describes a defect more than a design, because the caller asks for a copy and silently gets a partial one.

Take a target whose AccountArrangementId is Guid.Empty and a source whose id is 11111111-1111-1111-1111-111111111111. With both variables declared as CashCollateralArrangementDTO, the target ends with the ones value. With the source declared as CollateralArrangementDTO, the same two objects go through the inherited overload and the target still holds Guid.Empty. If the target held some other id before the call, it keeps that stale id next to freshly copied inherited values, which is worse, since the result looks plausible.

The cause is that overload resolution looks at declared types while the data depends on runtime types. The remedy belongs where runtime dispatch already happens: this class overrides the two base-typed CopyFrom methods, one for CollateralArrangementDTO and one for ArrangementDTO. Each tests whether the source really is a cash arrangement, and if so hands it to the existing cash overload. In the example above, the call with the base-typed source now reaches the override, the test succeeds, and the target ends with the ones value.

I prefer this to asking callers to cast. A cast at each call site only works where the caller knows the concrete type, and generic code over arrangements does not. Hiding the base methods with new would not help either, because a receiver declared as a base type would still bind to the base implementation. Only an override covers a base-typed target as well as a base-typed source.

The overrides rest on the base signatures. The cash overload is public virtual, takes its own type and returns its own type, and the base classes very probably follow the same shape, each returning its own type. I can infer that from the pattern and from the comment that the collateral overload calls ArrangementDTO.CopyFrom, but it has to be confirmed when the project builds. If one of them turned out not to be virtual, the compiler would reject the override at once, so a wrong guess cannot slip through quietly.

Recursion needs a careful look, because the overrides call the cash overload and the cash overload calls base.CopyFrom. A base call is not dispatched virtually, so it runs the collateral implementation directly and does not come back through the override. The collateral version should in turn reach ArrangementDTO.CopyFrom through its own base call, which is likely but worth a glance. Inside the overrides, this.CopyFrom with a variable of the cash type binds to the cash overload, so it cannot select the override again. I put the non-virtual point in the comment, since changing base to this there would break it.

A source that is not a cash arrangement has no account arrangement id to give. For it the overrides fall through to the base method with the same argument, so AccountArrangementId stays as it was, exactly as today. Resetting it to Guid.Empty would be a different decision, and it would wipe an id when someone merely refreshes the shared fields from a plain collateral arrangement. A null source also fails the type test and goes to the base method, so whatever that does with null today still happens.

Callers can notice two things. A base-typed copy between cash arrangements now assigns AccountArrangementId through its property, so listeners may see a change notification they did not get before, which is right because the value does change. Also, when the source is declared as plain ArrangementDTO but is a cash arrangement, the full chain runs, so the nominal amount should arrive too. Calls whose argument is declared as the cash type on a cash receiver still bind to the same overload, because C# leaves overrides out of the candidates of the derived class.

The comments have to follow. The remark that base-typed calls skip the id becomes false and goes. The header, the field summary and the summary of the cash overload should state the new rule, including that other kinds of source leave the id untouched.

Tests should pin the id after a copy with the source declared as each of the two base types, and again with the target declared that way too. One more case should copy from a plain collateral arrangement into a cash target holding a non-empty id and check that the id survives. A last one should check that the returned reference is the target itself on the cash path, since the overrides pass on what the cash overload returns.

@@ -2,7 +2,8 @@
  * Extends the collateral arrangement with one more Guid, the id of an account arrangement. Clear,
  * CopyFrom, Equals and GetHashCode each run the base version first and then handle this extra
  * field. Through that chain, each call covers the ArrangementDTO fields, then the nominal amount,
- * then this Guid.
+ * then this Guid. The CopyFrom overloads that take a base type do the same when the source is a
+ * cash collateral arrangement at run time. Any other source leaves this Guid untouched.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public partial class CashCollateralArrangementDTO : CollateralArrangementDTO
     {
         /// <summary>
-        /// Guid.Empty after Clear; the member is optional on the wire.
+        /// Guid.Empty after Clear; the member is optional on the wire. CopyFrom leaves it as it is when
+        /// the source is not a <see cref="CashCollateralArrangementDTO"/>.
         /// </summary>
         private Guid accountArrangement;
 
@@ -46,17 +48,47 @@
         }
 
         /// <summary>
+        /// Copy the values of the passed <see cref="ArrangementDTO"/> to this instance. A source that is
+        /// a <see cref="CashCollateralArrangementDTO"/> at run time is copied with all its fields.
+        /// </summary>
+        /// <param name="otherArrangementDTO"></param>
+        /// <returns></returns>
+        public override ArrangementDTO CopyFrom(ArrangementDTO otherArrangementDTO)
+        {
+            // The overload is chosen by the static type, so the run-time type is checked here.
+            var otherCash = otherArrangementDTO as CashCollateralArrangementDTO;
+            if (otherCash != null) return this.CopyFrom(otherCash);
+            // Not a cash collateral arrangement: there is no AccountArrangementId to copy.
+            return base.CopyFrom(otherArrangementDTO);
+        }
+
+        /// <summary>
+        /// Copy the values of the passed <see cref="CollateralArrangementDTO"/> to this instance. A source
+        /// that is a <see cref="CashCollateralArrangementDTO"/> at run time is copied with all its fields.
+        /// </summary>
+        /// <param name="otherCollateralArrangementDTO"></param>
+        /// <returns></returns>
+        public override CollateralArrangementDTO CopyFrom(CollateralArrangementDTO otherCollateralArrangementDTO)
+        {
+            // Same check as in the ArrangementDTO overload.
+            var otherCash = otherCollateralArrangementDTO as CashCollateralArrangementDTO;
+            if (otherCash != null) return this.CopyFrom(otherCash);
+            return base.CopyFrom(otherCollateralArrangementDTO);
+        }
+
+        /// <summary>
         /// Copy the values of the passed <see cref="CashCollateralArrangementDTO"/> to this instance.
+        /// The overloads for the base types also end up here when their source is a cash collateral
+        /// arrangement.
         /// </summary>
         /// <param name="otherCashCollateralArrangementDTO"></param>
         /// <returns></returns>
         public virtual CashCollateralArrangementDTO CopyFrom(CashCollateralArrangementDTO otherCashCollateralArrangementDTO)
         {
             // Resolves to the CollateralArrangementDTO overload, which itself calls
-            // ArrangementDTO.CopyFrom, so all inherited fields are copied before this one. This
-            // overload is chosen only when the argument's static type is
-            // CashCollateralArrangementDTO. A call through a base-typed reference does not copy
-            // AccountArrangementId.
+            // ArrangementDTO.CopyFrom, so all inherited fields are copied before this one. The
+            // base call is not virtual, so it does not come back through the overrides above,
+            // which hand every cash collateral source to this method.
             base.CopyFrom(otherCashCollateralArrangementDTO);
             this.AccountArrangementId = otherCashCollateralArrangementDTO.AccountArrangementId;
             return this;
